The tests say little about what Select does with its mapper. For a lazy source they check that the mapper is deferred, but not that it runs only once. For a concurrent source they check only the type and a single read, so a mapper that ran early, ran on every read or ran once per thread would go unnoticed. Please cover deferral and caching of the mapper for both kinds, including overlapping first reads from several threads on a mapped concurrent value. Also check that a concurrent getter has not run before the first read.

The Select test pins the kind of the result well, but it is thin on the mapper. In the lazy part the counter is compared with 0 before the read, then the value is read once and compared with 6, and the counter is never looked at again. The concurrent part has no counter at all: it maps 2 to 6, checks the type and reads once. Deferral is therefore half covered, and caching of a mapped value is not covered for either kind.

That matters because a mapped value reports the same ValueType as its source, so a reader will expect the same promises from it. Suppose Select on a lazy source re-ran its mapper on every read. Today's single read still gives 6 and the test passes. With two reads followed by a check on the counter, that implementation leaves the counter at 2 where 1 is expected, and the test fails. A correct implementation gives 6, 6 and a count of 1.

For the concurrent part I want the same sequence with its own counter: 0 after Select returns, 6 on two reads, then 1. A separate counter is cleaner than resetting the lazy one, since each assertion then speaks about exactly one mapper. A plain increment is enough there because everything happens on the test's own thread.

Sequential reads cannot show that a mapped concurrent value is safe under contention, though. The threaded test already has the right machinery for that: four threads held at a barrier, with a getter that sleeps for 20 ms so that the first reads overlap. It is tied to one value, however, because the thread body reads that local directly and the assertions on 7 sit at the end of the same method. Copying the whole arrangement for a mapper would leave two versions of delicate threading code to keep in step.

So I turn that arrangement into a private helper that takes a read delegate and returns the array of results, and let both the getter test and a new mapper test call it. A theory with a flag choosing between getter and mapper would be the other way to share it, but it would need branches for building the value and for the expected result, and a failure would say less about which promise broke. With two named facts, the test name carries that information.

In the new mapper test the source yields 2, and the mapper counts itself with Interlocked, sleeps and returns 6. If Select produced something that keeps the Concurrent type but does not lock around the mapper, all four reads would still be 6, while the count could reach 4. Checking the results alone would miss this, so the count of 1 is the assertion that does the work. The increment has to be atomic here, because in exactly the broken case several threads would be bumping it together and a lost update could hide the fault.

The getter test keeps its checks: every read is 7 and the getter runs once. I add a check that the counter is 0 before any thread starts, since a getter run eagerly at construction would also end at a count of 1 and slip through. The helper joins every thread before it returns, so the array is complete when the assertions look at it, and the barrier is disposed only after that point. The comment about the barrier has to mention a mapper as well as a getter, and the summary at the top should state what is now promised about mappers.

All of this rests on Select building a deferred, caching value of the source's kind, which the existing deferral check on the lazy mapper suggests. I have to confirm that by running the tests against the library; if the concurrent mapper turns out not to be cached, the failure points at a real gap in Select and the assertion should stay. I leave out how often the source getter runs beneath a mapped value, because that is a separate question from the mapper's own behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tests the Value wrappers. Eager holds a computed value. Lazy defers its getter to the first read
  * and caches the result. Concurrent does the same across threads. Select keeps the ValueType of
- * its source. A Concurrent getter that throws is retried on the next read instead of the failure
- * being cached.
+ * its source, and the mapper on a Lazy or Concurrent source is deferred and cached too. A
+ * Concurrent getter that throws is retried on the next read instead of the failure being cached.
  */
 using System;
 using System.Threading;
@@ -38,10 +38,16 @@
             Assert.Equal(0, calls);
             Assert.Equal(ValueType.Lazy, lazy.Type);
             Assert.Equal(6, lazy.Value);
+            Assert.Equal(6, lazy.Value);
+            Assert.Equal(1, calls);
 
-            var concurrent = Value.Concurrent(() => 2).Select(n => n * 3);
+            var concurrentCalls = 0;
+            var concurrent = Value.Concurrent(() => 2).Select(n => { concurrentCalls++; return n * 3; });
+            Assert.Equal(0, concurrentCalls);
             Assert.Equal(ValueType.Concurrent, concurrent.Type);
             Assert.Equal(6, concurrent.Value);
+            Assert.Equal(6, concurrent.Value);
+            Assert.Equal(1, concurrentCalls);
         }
 
         [Fact]
@@ -55,22 +61,44 @@
                 return 7;
             });
 
+            Assert.Equal(0, calls);
+            Assert.All(ReadTogether(() => value.Value), r => Assert.Equal(7, r));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void ConcurrentSelectRunsItsMapperOnceAcrossThreads()
+        {
+            var calls = 0;
+            var value = Value.Concurrent(() => 2).Select(n =>
+            {
+                Interlocked.Increment(ref calls);
+                Thread.Sleep(20);
+                return n * 3;
+            });
+
+            Assert.All(ReadTogether(() => value.Value), r => Assert.Equal(6, r));
+            Assert.Equal(1, calls);
+        }
+
+        // Calls read once on each of four threads and returns what each of them got.
+        private static int[] ReadTogether(Func<int> read)
+        {
             var reads = new int[4];
             // The barrier releases all four threads together, so their first reads overlap while
-            // the getter is sleeping for 20 ms.
+            // a getter or mapper that sleeps for 20 ms is running.
             using var start = new Barrier(reads.Length);
             var threads = new Thread[reads.Length];
             for (var i = 0; i < threads.Length; i++)
             {
                 var index = i;
-                threads[i] = new Thread(() => { start.SignalAndWait(); reads[index] = value.Value; });
+                threads[i] = new Thread(() => { start.SignalAndWait(); reads[index] = read(); });
                 threads[i].Start();
             }
             foreach (var thread in threads)
                 thread.Join();
 
-            Assert.All(reads, r => Assert.Equal(7, r));
-            Assert.Equal(1, calls);
+            return reads;
         }
 
         [Fact]
